`LineThatFits` is supposed to re-lay the Now sentence for the room it is given, but it only does so for a falling craft that has figures. A craft that is landed, in orbit, coasting up or escaping, or falling with no figures, gets its full sentence back however narrow the room is, so the text overruns. Every situation should shorten in the same sensible order, down to just who flies. `MessageLine` has a similar gap: it can return a message too wide for the room although the brief form alone would fit. Sentences that fit today must not change.

`LineThatFits` promises the Now sentence re-laid for the room it has. The present code builds the full line, then computes `full`, which is `FallFacts(f)` for a falling craft and an empty string for everything else. The first return fires when `full.Length == 0` or when the line fits. The first half of that condition is the fault: an empty `full` only means there are no fall figures to work with, yet the method treats it as permission to return the line at any width.

The consequence reaches most situations. Ground, Orbit, CoastingUp and Escaping never have fall figures, so for them the method is just `Line` with two unused arguments. A falling craft with neither a height nor a time to impact is caught as well, and for FallingNoAir its sentence even carries ", NO AIR", which could be dropped. The console head passes both a normal and a wider room to this method, so it relies on the answer respecting the width it gave.

A concrete case makes this plain. Suppose `measure` returns the number of characters, and the craft is on the ground with the body "Luna". The line is "LANDED, Luna. MANUAL", which is 20 characters. With a room of 16 the present code returns all 20. With the new code the full line fails the check, the next form is "LANDED. MANUAL" at 14 characters, and that one is returned. With a room of 10 even that is too wide, and the result is "MANUAL".

The fall without figures behaves the same way. FallingNoAir over "Luna" with `HeightM` and `ImpactS` both NaN gives "FALL, Luna, NO AIR. MANUAL", which is 26 characters. With a room of 21 the present code returns those 26. The new code drops the body and returns "FALL, NO AIR. MANUAL" at 20. With a room of 15 it goes one step further and returns "FALL. MANUAL" at 12.

The order of giving things up is already settled for falls: the body goes first, then the height, then the fall word, and finally everything but `who`. I want the other situations to follow the same order, with the orbit's extremes or the climb's apoapsis taking the place of the height. Inventing a separate order for each situation would make the head's behaviour harder to predict, and nothing in the present code suggests that one is wanted.

One asymmetry has to stay. A fall's time to impact outlives the word, because "IMPACT T-" followed by a time says more than "FALL" does. The orbit's figures and the apoapsis have no such claim, so for those situations the word is the last thing to go before `who`. I therefore take the impact text only when `IsFalling(f.Where)` holds. Without that guard, a record for another situation that happened to carry a finite, positive `ImpactS` would put an impact time into its shortened sentence, although its full sentence never shows one.

To shorten a sentence I need its pieces, and today `Place` assembles the lead word, the body and the detail in one go. I could copy its switch and its conditions into `LineThatFits`, but then the short sentence and the full one could drift apart whenever a word changes. Splitting the pieces into `Lead` and `Detail`, and letting `Place` use them too, keeps a single source for the wording. The other option, a further optional parameter on `Place` to leave out the body, would widen a public method for the sake of one internal need.

`Place` itself must give exactly the same text as before. `Detail` returns its words without the leading ", ", and `Joined` puts the comma in only when both sides have words, so an empty body or an empty detail disappears just as it does now. The order of the tests is kept as well: a fall is handled before `orbitShown` is looked at, and `orbitShown` suppresses both the orbit's extremes and the apoapsis. An unknown situation still yields an empty string, because `Lead` is empty there and `Place` checks for that before it joins anything.

`Joined` currently names its parameters `body` and `detail`. Since it now also joins the lead to the body, those names would mislead, so they become `first` and `second`. It is private and its expression stays the same, so its existing results do not change. Next to it, `Sentence` takes over the rule that `Line` applies today: the text, then ". ", then who flies, or only who flies when there is no text. I do not reuse `WithWho` for this, because it treats a trailing period specially and has no case for an empty message.

For a falling craft with figures, the steps produce the same strings as now. The form without the body is the fall word, a comma and the fall facts. The next is the word followed by the impact sentence, or the word alone if there is no impact. The last before `who` is the impact sentence alone, and an empty impact text makes `Sentence` return `who`. I keep the early returns rather than building an array of candidates, because the head probably asks for this text often and the narrower strings are needed only when the wider ones fail.

`MessageLine` has the same kind of hole at its far end. When neither the full line nor the brief line with `who` fits, it returns `message` without measuring it. Say the message is 30 characters, its brief form 12, and `who` is "MANUAL". The full line is 38 characters and the brief line is 20, assuming neither text ends in a period. With a room of 15, the present code returns the 30-character message, although the 12-character brief fits.

The new code keeps the order of preference and adds only the missing last step. The message alone still wins whenever it fits, so a caller with enough room for it sees no change. The brief alone is used only when the message is too wide and the brief is not. When both are too wide, the message is still returned, because cutting content without achieving a fit gains nothing. `brief` now holds the bare text from `PageText.FinishedBrief`, and the version with `who` gets its own name.

There are edge cases to be clear about. If the room is smaller than `who` itself, `LineThatFits` still returns `who`, as it already does for a fall with figures, since there is nothing shorter to say. An unknown situation gives `who` at every step, so it comes out unchanged. A body of "" makes the full line and the form without the body identical, which costs one extra measurement and nothing else. A room of zero now gives "MANUAL" for a landed craft instead of the whole sentence, which is the intended difference.

Tests should use a `measure` that counts characters, so that widths can be reasoned about exactly. They should step the room down for Ground, Orbit, CoastingUp, Escaping and FallingNoAir without figures, and check each form in turn, ending at `who`. A fall with both figures needs the same treatment, to prove that its sequence is unchanged and that the impact time outlasts the word. An Orbit record with a finite `ImpactS` should never show "IMPACT T-". For `MessageLine`, one case where only the bare brief fits and one where nothing fits cover the new ending, and a few direct checks on `Place` guard the split.

@@ -71,6 +71,17 @@
     private static string FallWord(in SituationFacts f) =>
         !f.Thrust || (double.IsFinite(f.ImpactS) && f.ImpactS > 0.0) ? "FALL" : "DESCENT";
 
+    // The word a situation opens with. Empty in an unknown state.
+    private static string Lead(in SituationFacts f) => f.Where switch
+    {
+        CraftSituation.Ground => "LANDED",
+        CraftSituation.Orbit => "ORBIT",
+        CraftSituation.CoastingUp => f.Thrust ? "ASCENT" : "COAST",
+        CraftSituation.FallingAir or CraftSituation.FallingNoAir => FallWord(f),
+        CraftSituation.Escaping => "ESCAPE",
+        _ => "",
+    };
+
     // A falling craft's detail: height first, then the time to impact.
     private static string FallFacts(in SituationFacts f, bool height = true, bool impact = true)
     {
@@ -79,63 +90,57 @@
         return heightText.Length > 0 && imp.Length > 0 ? heightText + ". " + imp : heightText + imp;
     }
 
+    // What follows the word and the body: a fall's height and impact, an orbit's
+    // extremes, a climb's apoapsis. Empty when there is nothing to show.
+    private static string Detail(in SituationFacts f, bool orbitShown = false)
+    {
+        if (IsFalling(f.Where))
+        {
+            string fall = FallFacts(f);
+            if (fall.Length > 0) return fall;
+            return f.Where == CraftSituation.FallingNoAir ? "NO AIR" : "";
+        }
+        if (orbitShown) return "";
+        if (f.Where == CraftSituation.Orbit && double.IsFinite(f.PeKm) && double.IsFinite(f.ApKm))
+            return Fmt.Orbit(f.PeKm, f.ApKm);
+        if (f.Where == CraftSituation.CoastingUp && double.IsFinite(f.ApKm))
+            return "AP " + Fmt.Km(f.ApKm);
+        return "";
+    }
+
     // The situation alone: where the craft is, named after what it orbits or falls
     // toward, and how. Empty in an unknown state with no words to give it.
     public static string Place(in SituationFacts f, bool orbitShown = false)
     {
-        string lead = f.Where switch
-        {
-            CraftSituation.Ground => "LANDED",
-            CraftSituation.Orbit => "ORBIT",
-            CraftSituation.CoastingUp => f.Thrust ? "ASCENT" : "COAST",
-            CraftSituation.FallingAir or CraftSituation.FallingNoAir => FallWord(f),
-            CraftSituation.Escaping => "ESCAPE",
-            _ => "",
-        };
-        if (lead.Length == 0) return "";
-
-        string body = f.Body.Length > 0 ? ", " + f.Body : "";
-
-        string detail;
-        if (IsFalling(f.Where))
-        {
-            string fall = FallFacts(f);
-            detail = fall.Length > 0 ? ", " + fall : f.Where == CraftSituation.FallingNoAir ? ", NO AIR" : "";
-        }
-        else if (f.Where == CraftSituation.Orbit && !orbitShown && double.IsFinite(f.PeKm) && double.IsFinite(f.ApKm))
-            detail = ", " + Fmt.Orbit(f.PeKm, f.ApKm);
-        else if (f.Where == CraftSituation.CoastingUp && !orbitShown && double.IsFinite(f.ApKm))
-            detail = ", AP " + Fmt.Km(f.ApKm);
-        else
-            detail = "";
-
-        return lead + body + detail;
+        string lead = Lead(f);
+        return lead.Length > 0 ? Joined(Joined(lead, f.Body), Detail(f, orbitShown)) : "";
     }
 
     // The Now and flying sentence: the situation, then who has it, dot-separated.
     public static string Line(in SituationFacts f, string who = YouFly)
     {
-        string place = Place(f);
-        return place.Length > 0 ? place + ". " + who : who;
+        return Sentence(Place(f), who);
     }
 
-    // The Now sentence re-laid for the room it has, as whole sentences: the body drops
-    // first, then the falling height, then the fall word, and last all but who flies.
+    // The Now sentence re-laid for the room it has, as whole sentences, whatever the
+    // situation: the body drops first, then the figures, then the situation's word, and
+    // last all but who flies. A fall's time to impact is the one figure that outlasts
+    // the word.
     public static string LineThatFits(in SituationFacts f, Func<string, float> measure, float room, string who = YouFly)
     {
         string line = Line(f, who);
-        string full = IsFalling(f.Where) ? FallFacts(f) : "";
-        if (full.Length == 0 || measure(line) <= room) return line;
+        if (measure(line) <= room) return line;
 
-        string word = FallWord(f);
-        string narrower = word + ", " + full + ". " + who;
+        string lead = Lead(f);
+        string narrower = Sentence(Joined(lead, Detail(f)), who);
         if (measure(narrower) <= room) return narrower;
 
-        string impactText = FallFacts(f, height: false);
-        string narrowest = impactText.Length > 0 ? word + ". " + impactText + ". " + who : word + ". " + who;
+        // Only a fall shows an impact, so no other situation may gain one here.
+        string impactText = IsFalling(f.Where) ? FallFacts(f, height: false) : "";
+        string narrowest = Sentence(impactText.Length > 0 ? lead + ". " + impactText : lead, who);
         if (measure(narrowest) <= room) return narrowest;
 
-        string bare = impactText.Length > 0 ? impactText + ". " + who : who;
+        string bare = Sentence(impactText, who);
         return measure(bare) <= room ? bare : who;
     }
 
@@ -144,14 +149,17 @@
         message.EndsWith('.') ? message + " " + who : message + ". " + who;
 
     // A message with who flies, or its brief form when the full one does not fit. If
-    // neither fits, the message stands alone.
+    // neither fits, the message stands alone, in its brief form when only that fits.
     public static string MessageLine(string message, Func<string, float> measure, float room, string who = YouFly)
     {
         string line = WithWho(message, who);
         if (measure(line) <= room) return line;
 
-        string brief = WithWho(PageText.FinishedBrief(message), who);
-        return brief != line && measure(brief) <= room ? brief : message;
+        string brief = PageText.FinishedBrief(message);
+        string briefLine = WithWho(brief, who);
+        if (briefLine != line && measure(briefLine) <= room) return briefLine;
+
+        return measure(message) > room && measure(brief) <= room ? brief : message;
     }
 
     // The engine's share left while the craft falls. Nothing when it is unknown or
@@ -177,6 +185,11 @@
         return Place(f, orbitShown);
     }
 
-    private static string Joined(string body, string detail) =>
-        body.Length > 0 && detail.Length > 0 ? body + ", " + detail : body + detail;
+    // Two parts of a place with a comma between them, or whichever one has words.
+    private static string Joined(string first, string second) =>
+        first.Length > 0 && second.Length > 0 ? first + ", " + second : first + second;
+
+    // What the craft is doing, then who flies it, or who flies alone without the first.
+    private static string Sentence(string doing, string who) =>
+        doing.Length > 0 ? doing + ". " + who : who;
 }
